Capturing into the MATLAB workspace is only tested for the M9391A and the VXT. The M9393A is never exercised there. The empty-address refusal is only tested for the M9393A. The workspace variable name is also shared between the two M939x models. Each of the three analyzers should be covered by both tests, and each should check a variable that only its own capture can have written.

The MATLAB capture test is a theory with two rows, M9391 and Vxt. It builds the workspace variable name from the first four characters of the model, so the rows store "captureM939" and "captureM942". The neighbouring test, CaptureToMatlabAsksForAnAddressFirst, is a plain fact that only tries the M9393 model with an empty address. So the M9393A never has a capture pushed into the workspace, and the M9391A and VXT are never shown to refuse an empty address before capturing.

Adding an M9393 row to the first test is not enough on its own. With four characters, M9391 and M9393 both give "captureM939". The comment says the workspace stub stores each variable as a ".mat" file in the current folder, so the file probably outlives the row that wrote it. If the M9393 click stored nothing at all, GetComplexArray("captureM939") would still return the M9391 capture. Its length equals the CaptureLength both models leave at their default, so the assertion would pass without proving anything. Taking five characters gives "captureM9391", "captureM9393" and "captureM942X". Each row then reads a name that only its own model writes. I also considered a unique name per run, for example with a counter. The model-derived name is simpler, and it leaves one recognisable file per analyzer for anyone inspecting the folder. The comment above the name has to change, because it currently quotes the four-character examples.

For the address check, I turn the fact into a theory over the model, with rows for M9391, M9393 and Vxt. Every row uses an empty address and expects the same text, "The instrument address is emtpy.", spelled as the host spells it. The existing comment already says this is the host's message, returned before any capture. The check therefore probably happens in the host, before any driver sees the address, and the text does not depend on the model. The driver refusals in ConnectRefusesABadAddressWithTheDriversMessage are different, such as "Address can not null" and "VXT Address can not be null". Those come from Connect and do not reach this click. The answer "never" stays as the third argument, and the test still relies on it never being used. I keep the method name, since it still states what is tested.

As examples, take the model "M9393A PXIe VSA". Today it has no MATLAB row, and with four characters it would share "captureM939" with M9391. With the change it gets its own row writing and reading "captureM9393". Take "M942XA VXT" with an empty address. Today that case is not tested. With the change it is expected to return the host's "emtpy" message just as the M9393 does. The Vxt MATLAB row's name changes from "captureM942" to "captureM942X", which is harmless because only this test reads it.

None of the other tests use these names or this helper, so nothing else needs to follow. The Analyzer(capture).Driver.Close() in the finally block already covers the new M9393 row.

@@ -290,14 +290,16 @@
 
         [Theory]
         [InlineData(M9391, M9391Address)]
+        [InlineData(M9393, M9393Address)]
         [InlineData(Vxt, VxtAddress)]
         public void CaptureToMatlabPutsTheCaptureIntoTheWorkspace(string model, string address)
         {
             var capture = Host.Capture(model, address);
-            // The first four characters of the model give names such as "captureM939" and
-            // "captureM942". The workspace stub stores each variable as that name plus ".mat" in
-            // the current folder.
-            var name = "capture" + model.Substring(0, 4);
+            // The first five characters of the model give one name per analyzer: "captureM9391",
+            // "captureM9393" and "captureM942X". The workspace stub stores each variable as that
+            // name plus ".mat" in the current folder, so with a shared name a capture that stored
+            // nothing would be checked against another model's file.
+            var name = "capture" + model.Substring(0, 5);
             try
             {
                 // a module that takes a second to initialize is connected before the capture
@@ -311,13 +313,17 @@
             }
         }
 
-        [Fact]
-        public void CaptureToMatlabAsksForAnAddressFirst()
-        {
-            var capture = Host.Capture(M9393, "");
+        [Theory]
+        [InlineData(M9391)]
+        [InlineData(M9393)]
+        [InlineData(Vxt)]
+        public void CaptureToMatlabAsksForAnAddressFirst(string model)
+        {
+            var capture = Host.Capture(model, "");
 
             // With an empty address the click returns the host's message (spelled as the host
-            // spells it) before any capture, so the answer "never" is never used.
+            // spells it) before any capture, so the answer "never" is never used. The host checks
+            // the address before any driver sees it, so every analyzer gives the same message.
             Assert.Contains("The instrument address is emtpy.", Host.Click(capture.CreateViewModel(), "CaptureToMatlab", "never"));
         }
     }
